The track conversion from V719 to V62 repeats the same rules many times. Each of the five counter lists is rebuilt by its own copy of one loop, and the monochrome downgrade from "All" to "BlackOnly" is spelled out separately for copy, print and print-send. A correction to either rule has to be made in several places, and a missed one would give a track wrong counters or a wrong limit without any error. Each rule should be stated once and applied wherever it is needed. Existing callers must get the same converted values, in the same order, as today.

The counter part of the conversion fills five lists on `dest.TrackCounter`: `TotalCounterList`, `CopyCounterList`, `PrintCounterList`, `ScanFaxCounterList` and `TotalSizeCounterList`. Each one creates an empty V62 collection, walks the source list by index, declares a null holder and adds the converted item. The first four blocks differ only in the list name and in the name of the holder, `refNull2` to `refNull5`. The fifth differs only in using the size counter types.

The function limits have the same problem. When `IsMonochrome` is true and `BulkFunctionConvertTrueIsColor` is false, `EnableCopy2`, `EnablePrint2` and `EnablePrintSend2` each get their own if/else that turns "All" into "BlackOnly" and passes anything else through. An outer else branch then copies the same three values unchanged. One rule therefore takes three comparisons and nine assignments.

I find no wrong result in these lines today. The weakness is in how they have to be maintained. Each list name appears several times within its block, so a slip such as reading `CopyCounterList` while filling `PrintCounterList` would compile cleanly, because both lists hold the same item type. A slip in one of the three limit blocks would be just as quiet, since all the values are strings.

For the counters I want one private method per collection type. `ConvertTypeCounterCollection` takes a V719 list and returns a new V62 list, and `ConvertSizeCounterCollection` does the same for size counters. The counter part of the conversion then becomes five assignments, each naming its list once on either side, so a mismatch between the two sides is easy to spot.

I considered a single generic method for both collection types. It would need a delegate for the item conversion and constraints for creating and filling the destination collection, and `ConvertTypeCounter` and `ConvertSizeCounter` both take a `ref` parameter, which does not fit the standard `Func` delegates. Two short typed methods are easier to read and match the existing pair of item converters.

The null holder has to stay inside the loop. `ConvertTypeCounter` creates an object only when the holder is null and writes it back through `ref`. If the holder were declared once outside the loop, the second item would refill the first object, and every entry in the list would end up as the same counter. I keep the comment that explains this next to the holder in the new method.

Take a `TotalCounterList` with two entries whose `Count` values are 10 and 25. The present loop runs for indexes 0 and 1 and adds two separate V62 counters with 10 and 25, in that order. The new method uses the same bounds and the same item converter, so it returns two separate counters with 10 and 25 in that order. An empty source list gives a new empty V62 list in both versions.

For the limits, I compute the condition once as a bool and pass it with each value to `ConvertColorLimit`. That method returns "BlackOnly" only when the flag is set and the value equals "All"; otherwise it returns the value it was given. The outer else branch is no longer needed, because a false flag already means an unchanged copy.

As an example, take a monochrome device with `BulkFunctionConvertTrueIsColor` false, `EnableCopy2` "All", `EnablePrint2` "Off" and `EnablePrintSend2` "BlackOnly". The present branches give "BlackOnly", "Off" and "BlackOnly", and the new calls give the same three values. If `IsMonochrome` is false, all three values are copied as they stand, so "All" stays "All" under both versions. A null value does not equal "All" and so still passes through as null.

The order inside the condition matters. At present `oAppOption` is read only after `IsMonochrome` has been found true, so a color device can be converted with a null `oAppOption` as far as these lines are concerned. I keep the same `&&` expression with its operands in the same order, so that stays possible. Passing `oAppOption` into the limit method would also work, but it would evaluate the device condition three times and tie a simple string rule to the option object.

`EnableScan2` and `EnableFaxSend2` are copied directly after this block without any downgrade. Routing them through `ConvertColorLimit` for symmetry would change what a monochrome device receives, so they stay direct copies. The comment above them remains correct.

One difference exists when a source list is null. Today the empty V62 list is assigned first and reading `Count` then throws a `NullReferenceException`. With the new methods the same exception is thrown while the list is being built, before the assignment, so only the half-filled destination left behind differs. I do not treat a null list as empty, because that would be a change in behavior rather than a restructuring.

The new methods can be private, since nothing outside needs them, and the public signatures stay as they are. The comment in `ConvertTypeCounter` that names `ConvertItem` as the caller passing null becomes wrong, so it has to name the new collection method instead. The V719 list types probably carry the same names as their V62 counterparts, as the item types do; the compiler will settle that at the first build.

Tests should go through the public conversion methods. One should give each of the five lists a different length and different counts, so that a swapped list shows up, and should check that the entries within a list are distinct objects. Another should run "All", "BlackOnly" and "Off" through copy, print and print-send for every combination of `IsMonochrome` and `BulkFunctionConvertTrueIsColor`, with scan and fax-send set to "All" to show that they are never downgraded. A color device with a null `oAppOption` deserves its own case, to pin down the evaluation order.

@@ -142,44 +142,11 @@
                     dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                     dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
-                    //　TotalCounterList取得
-                    int i = 0;
-                    dest.TrackCounter.TotalCounterList = new V62.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-                    {
-                        // A new null holder for each item makes ConvertTypeCounter create a new
-                        // V62 counter every time instead of refilling one object.
-                        DRADEVIO.bt.psa.v4.DataObjectV62.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                    }
-                    //　CopyCounterList取得
-                    dest.TrackCounter.CopyCounterList = new V62.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV62.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                    }
-                    //　PrintCounterList取得
-                    dest.TrackCounter.PrintCounterList = new V62.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV62.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                    }
-                    //　ScanFaxCounterList取得
-                    dest.TrackCounter.ScanFaxCounterList = new V62.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV62.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-                    }
-                    //　TotalSizecounterList取得
-                    dest.TrackCounter.TotalSizeCounterList = new V62.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV62.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
-                    }
+                    dest.TrackCounter.TotalCounterList = ConvertTypeCounterCollection(source.TrackCounter.TotalCounterList);
+                    dest.TrackCounter.CopyCounterList = ConvertTypeCounterCollection(source.TrackCounter.CopyCounterList);
+                    dest.TrackCounter.PrintCounterList = ConvertTypeCounterCollection(source.TrackCounter.PrintCounterList);
+                    dest.TrackCounter.ScanFaxCounterList = ConvertTypeCounterCollection(source.TrackCounter.ScanFaxCounterList);
+                    dest.TrackCounter.TotalSizeCounterList = ConvertSizeCounterCollection(source.TrackCounter.TotalSizeCounterList);
             }
 
             // The edit flag is mapped through CCommon.GetEditFlag and set after the nested objects
@@ -189,6 +156,22 @@
 
 
         return dest;
+    }
+
+    /// <summary>
+    /// カラー制限値の変換
+    /// </summary>
+    /// <param name="limit">生成元の制限値</param>
+    /// <param name="blnToBlackOnly">"All" を "BlackOnly" に変換する場合は true</param>
+    /// <returns>変換後の制限値</returns>
+    private static string ConvertColorLimit(string limit, bool blnToBlackOnly)
+    {
+        // Only "All" is downgraded; "Off", "BlackOnly" and any other value pass through unchanged.
+        if (blnToBlackOnly && limit == "All")
+        {
+            return "BlackOnly";
+        }
+        return limit;
     }
 
     /// <summary>
@@ -244,45 +227,12 @@
                 dest.FunctionLimit.IsEnableFileUpload = source.FunctionLimit.IsEnableFileUpload;
                 dest.FunctionLimit.IsEnableFileDownload = source.FunctionLimit.IsEnableFileDownload;
                 // The color downgrade applies only when the device is monochrome and
-                // BulkFunctionConvertTrueIsColor is false. For example, EnableCopy2 "All" becomes
-                // "BlackOnly", while "Off" or "BlackOnly" pass through unchanged.
-                if ((IsMonochrome == true && oAppOption.BulkFunctionConvertTrueIsColor == false))
-                {
-                    if (source.FunctionLimit.EnableCopy2 == "All")
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                    }
-
-                    if (source.FunctionLimit.EnablePrint2 == "All")
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                    }
-
-                    if (source.FunctionLimit.EnablePrintSend2 == "All")
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                    }
-                }
-                else
-                {
-                    // Color devices, or monochrome devices with the option set, get the three
-                    // values copied unchanged.
-                    dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                    dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                    dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                }
+                // BulkFunctionConvertTrueIsColor is false. oAppOption is not read for a color
+                // device.
+                bool blnToBlackOnly = (IsMonochrome == true && oAppOption.BulkFunctionConvertTrueIsColor == false);
+                dest.FunctionLimit.EnableCopy2 = ConvertColorLimit(source.FunctionLimit.EnableCopy2, blnToBlackOnly);
+                dest.FunctionLimit.EnablePrint2 = ConvertColorLimit(source.FunctionLimit.EnablePrint2, blnToBlackOnly);
+                dest.FunctionLimit.EnablePrintSend2 = ConvertColorLimit(source.FunctionLimit.EnablePrintSend2, blnToBlackOnly);
 
                 // Scan and fax-send limits are never remapped by IsMonochrome.
                 dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
@@ -296,8 +246,8 @@
     /// </summary>
     public static V62.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V719.Device.UserAuth.Parameter.CTypeCounter source, ref V62.Device.UserAuth.Parameter.CTypeCounter dest)
     {
-        // Creates an object only when the caller's holder is null. ConvertItem always passes null,
-        // so each list entry gets its own object.
+        // Creates an object only when the caller's holder is null. ConvertTypeCounterCollection
+        // always passes null, so each list entry gets its own object.
         if (dest == null)
         {
             dest = new V62.Device.UserAuth.Parameter.CTypeCounter();
@@ -307,6 +257,24 @@
         return dest;
     }
     /// <summary>
+    /// CTypeCounterCollection の変換
+    /// </summary>
+    /// <param name="sourceList">生成元のコレクション</param>
+    /// <returns>生成したコレクション</returns>
+    private static V62.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterCollection(V719.Device.UserAuth.Parameter.CTypeCounterCollection sourceList)
+    {
+        V62.Device.UserAuth.Parameter.CTypeCounterCollection destList = new V62.Device.UserAuth.Parameter.CTypeCounterCollection();
+        for (int i = 0; i <= sourceList.Count - 1; i++)
+        {
+            // A new null holder for each item makes ConvertTypeCounter create a new V62 counter
+            // every time instead of refilling one object.
+            V62.Device.UserAuth.Parameter.CTypeCounter destItem = null;
+            destList.Add(ConvertTypeCounter(sourceList[i], ref destItem));
+        }
+        return destList;
+    }
+
+    /// <summary>
     /// CSizeCounter の変換
     /// </summary>
     public static V62.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V719.Device.UserAuth.Parameter.CSizeCounter source, ref V62.Device.UserAuth.Parameter.CSizeCounter dest)
@@ -322,5 +290,22 @@
         return dest;
     }
 
+    /// <summary>
+    /// CSizeCounterCollection の変換
+    /// </summary>
+    /// <param name="sourceList">生成元のコレクション</param>
+    /// <returns>生成したコレクション</returns>
+    private static V62.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterCollection(V719.Device.UserAuth.Parameter.CSizeCounterCollection sourceList)
+    {
+        V62.Device.UserAuth.Parameter.CSizeCounterCollection destList = new V62.Device.UserAuth.Parameter.CSizeCounterCollection();
+        for (int i = 0; i <= sourceList.Count - 1; i++)
+        {
+            // As in ConvertTypeCounterCollection, the holder must be null again for every item.
+            V62.Device.UserAuth.Parameter.CSizeCounter destItem = null;
+            destList.Add(ConvertSizeCounter(sourceList[i], ref destItem));
+        }
+        return destList;
+    }
+
 }
 }
